The test for an Id_Item built from data elements claims to verify that the base object provider is asked, and asked for the right ID. Its last two assertions only look at the object list the test filled in itself, so they hold whatever the item does. An item that never asks the provider, or asks for a wrong ID on the way, goes unnoticed. The tests should fail in those cases, and should also show that the ID decides which of several objects comes back. Failure messages should say what was really checked.

The second test ends with two assertions whose messages promise more than they check. One says the provider was queried "Zu oft oder gar nicht", the other that a wrong ID was queried at the provider. What they compare is the length of AllBaseObjects with 1 and the Id of its first element with "TestID". Both values are put there by the test's own setup, so neither says anything about a query.

The cause is that the provider stub has no memory. Its Find walks over AllBaseObjects and compares each Id with the argument, but the argument is gone once the method returns. Without a record of what was asked, the test has nothing to assert on, and it falls back on looking at its own input.

Take an item that ignores its ID element and simply takes the first entry of AllBaseObjects. Under the present lines AreSame passes, because the only object is the right one. The length is still 1, and the first Id is still "TestID". All three assertions are green although the behaviour is wrong, and that is exactly the case the comment about querying the provider object is meant to cover.

I therefore let the stub remember each argument of Find in a list, RequestedIds, and assert on that. With the same faulty item the list stays empty, and the test stops with the message that the provider was not asked at all. With a correct item the list holds "TestID" and the test goes through. A second example is an item that first asks for "INDEX" and then for "TestID": today it passes unnoticed, while with the record the first entry differs from the expected ID and the test fails.

I considered recording reads of AllBaseObjects instead, since that property is also overridden in the stub. It is the wrong spot: Find reads it itself, and the test reads it again in its closing assertions, so such a record would mix the item's behaviour with the stub's and the test's own. The argument of Find is the one piece of information that says which ID was wanted.

The old message also speaks of asking too often. I do not want to turn that into a requirement of exactly one call. Whether the item looks up once and remembers the result, or looks up on every request, is its own affair, and nothing in the test gives a reason to forbid either. So the check demands at least one lookup and demands that every lookup carries the expected ID. The wording about too many queries goes away, because it was never verified and I am not going to verify it now.

The two existing comparisons stay. They do have a modest meaning: after the lookup the provider still holds one object, and that object still has the Id "TestID". I only give them messages that say this, so a failure there points at a changed list or a changed Id rather than at a query that was not examined.

Recording alone leaves one gap. With a single object in the list, the result cannot show that the ID chooses among candidates. I add a third test with three objects, "FirstID", "TestID" and "LastID", and run it once for each of them. For "LastID" the expected result is the object at index 2, so an item that always returns the first object fails there, and for "TestID" at index 1 it fails too. The "FirstID" case makes sure that a lookup which happens to favour a later position is caught as well.

In that third test the assertion compares references with AreSame, as the second test does. That matters because the stubs differ only in their Id, and what I want to pin down is that the provider's own object is handed back, not something that resembles it. The same check on the requested IDs follows, so each of the three runs also proves that the provider was asked with the ID from the elements.

Both tests need the same element row with INDEX, STATUS and ID, differing only in the ID value. Writing that long line a second time would invite the two to drift apart, so I move it into a small helper that takes the ID. The second test passes "TestID" and gets the same three elements, in the same order and with the same values, as it builds now. The check on the recorded IDs becomes a helper for the same reason, since two tests use it with identical messages.

The main assumption is that the item reaches the provider through Find. That is probably so, because the stub overrides Find and returns the object from there, but it still has to be checked by running the tests. If the item went through AllBaseObjects by itself, the new check would fail, and that would be a finding to look at rather than a reason to weaken the check. A lookup made while the item is being constructed is no problem: each test creates its own provider stub, and the record covers its whole life, so it does not matter whether the question comes during construction or in GetBase.

An ID that no object carries is a case I leave alone. The stub's Find is documented to return null then, but what GetBase should do with that null is not settled by anything in these tests, and I would be inventing a rule. The comment at the top describes the provider stub and each test, so it has to mention the recording and the third test. The stub's own comment on Find gets the same addition, because otherwise it would describe a pure scan while the method also keeps a note of the argument.

@@ -1,11 +1,12 @@
 /*
  * NUnit tests checking that an Id_Item returns the base object whose Id it refers to. Nested stubs
  * supply a base object with a settable Id, a provider that finds objects by scanning
- * AllBaseObjects, a project that only exposes that provider, and an app configuration with a fixed
- * entry list. Test1 builds the item straight from the base object. It sets the global Messages and
- * ApplicationConfig.Instanz before it creates a MainProject. Test2 builds the item from data
- * elements whose ID column holds "TestID" and expects GetBase to return the provider's matching
- * object.
+ * AllBaseObjects and records every requested Id, a project that only exposes that provider, and an
+ * app configuration with a fixed entry list. Test1 builds the item straight from the base object.
+ * It sets the global Messages and ApplicationConfig.Instanz before it creates a MainProject. Test2
+ * builds the item from data elements whose ID column holds "TestID" and expects GetBase to return
+ * the provider's matching object, with the provider asked for that Id only. Test3 does the same
+ * with several objects in the provider, so that the Id has to select the right one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
         }
         class BaseObjectProviderStub : BaseObjectProviderStubTemplate
         {
+            /// <summary>
+            /// The arguments of all Find calls, in the order in which they were made.
+            /// </summary>
+            public readonly List<string> RequestedIds = new List<string>();
+
             private iBaseObject[] _AllBaseObjects;
             public override iBaseObject[] AllBaseObjects
             {
@@ -64,10 +70,12 @@
 
             /// <summary>
             /// Linear scan returning the first object whose Id equals the argument, or null when
-            /// none matches.
+            /// none matches. The argument is recorded in RequestedIds in either case.
             /// </summary>
             public override IBaseIdObject Find(string baseObjectID)
             {
+                RequestedIds.Add(baseObjectID);
+
                 foreach (var item in AllBaseObjects)
                 {
                     if (item.Id == baseObjectID)
@@ -115,6 +123,31 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Element row of an item that refers to the base object with the given Id.
+        /// </summary>
+        private static DataItemElement[] CreateDataItemElements(string id)
+        {
+            return new DataItemElement[] { new DataItemElement("INDEX", 0), new DataItemElement("STATUS", ""), new DataItemElement("ID", id) };
+        }
+
+        /// <summary>
+        /// The provider must have been asked at least once, and never for another Id. How often it
+        /// is asked is left to the item.
+        /// </summary>
+        private static void AssertOnlyRequestedId(string expectedId, BaseObjectProviderStub provider)
+        {
+            Assert.Greater(provider.RequestedIds.Count, 0, "Der BaseObjectProvider wurde gar nicht abgefragt");
+
+            foreach (string requestedId in provider.RequestedIds)
+            {
+                Assert.AreEqual(expectedId, requestedId, "Falsche ID am BaseObjectProvider abgefragt");
+            }
+        }
+        #endregion
+
 
         [Test]
         public void Test1_GetRootBase()        
@@ -149,7 +182,7 @@
         {
             // Elements INDEX 0, STATUS "" and ID "TestID"; the ID value is what must match
             // objectStub.Id for the lookup to succeed.
-            DataItemElement[] dataItemElements = new DataItemElement[] { new DataItemElement("INDEX", 0), new DataItemElement("STATUS", ""), new DataItemElement("ID", "TestID") };
+            DataItemElement[] dataItemElements = CreateDataItemElements("TestID");
                         
             BaseObjectStub objectStub = new BaseObjectStub();           
             objectStub.Id = "TestID";
@@ -164,11 +197,34 @@
             BaseObjectStub result = (BaseObjectStub)idItemStub.GetBase();
 
             //Prüfe ob wir überhaupt das BaseObject-Provider-Objekt abfragen.
+            AssertOnlyRequestedId("TestID", baseObjectProviderStub);
             Assert.AreSame(objectStub, result, "Die beiden übergebenen Objekt-Zeiger schauen nicht auf das gleiche BaseObject");
             // After the lookup, the provider array must still hold exactly the one stub, with Id
             // "TestID".
-            Assert.AreEqual(1, baseObjectProviderStub.AllBaseObjects.Length, "Zu oft oder gar nicht abgefragt");
-            Assert.AreEqual("TestID", baseObjectProviderStub.AllBaseObjects[0].Id, "Falsche ID am BaseObjectprovider abgefragt");   
+            Assert.AreEqual(1, baseObjectProviderStub.AllBaseObjects.Length, "Die Anzahl der Objekte am BaseObjectProvider hat sich verändert");
+            Assert.AreEqual("TestID", baseObjectProviderStub.AllBaseObjects[0].Id, "Die ID des Objekts am BaseObjectProvider hat sich verändert");
+        }
+
+        [TestCase("FirstID", 0)]
+        [TestCase("TestID", 1)]
+        [TestCase("LastID", 2)]
+        public void Test3_GetRootBase_SelectsById(string id, int expectedIndex)
+        {
+            iBaseObject[] baseObjects = new iBaseObject[]
+            {
+                new BaseObjectStub() { Id = "FirstID" },
+                new BaseObjectStub() { Id = "TestID" },
+                new BaseObjectStub() { Id = "LastID" }
+            };
+
+            BaseObjectProviderStub baseObjectProviderStub = new BaseObjectProviderStub();
+            baseObjectProviderStub.AllBaseObjects = baseObjects;
+
+            IdItemStub idItemStub = new IdItemStub(CreateDataItemElements(id), new ProjectStub(baseObjectProviderStub));
+
+            // Only the Id distinguishes the stubs, so the reference shows which one was selected.
+            Assert.AreSame(baseObjects[expectedIndex], idItemStub.GetBase(), "Das BaseObject passt nicht zur ID des Items");
+            AssertOnlyRequestedId(id, baseObjectProviderStub);
         }
     }
 }
